The background worker that sends broadcast notifications leaves no record of its work. If the server lacks a track or tag event, we cannot tell whether the call was made, how long it took, whether it threw, whether it went out after a higher-numbered one, or whether it was still waiting when we shut down.

Please have the worker write diagnostic trace output that answers these questions, naming the stream, request type and request number each time. Which requests are sent, their order, the pauses, and how exceptions and stopping behave must all stay as they are.

The worker takes the first request of a stream under syncObj, calls apiRequest.Request() outside the lock, sleeps 10 ms and removes the entry. Nothing in that sequence leaves a trace. When the server side lacks an event, the client offers no evidence either way: the call may have gone out, thrown, gone out late, or never been made. These are different faults with different remedies, so the output has to tell them apart.

The clearest silent loss is at shutdown. The comment in Stop says that Join waits for the current stream's queue to drain, because the stop flag is read only at the top of the outer loop. It follows that requests of any other stream can still be waiting when the thread ends, and nobody sends them afterwards. I don't want to change that here, since draining everything could make Stop much slower. But Stop should say what it leaves behind, so after the Join I have the worker go through its cached streams and write one line per waiting request.

The second gap is ordering. The comment beside getFirstApiRequest says a lower-numbered request queued later is still sent first. That holds only among requests still waiting. Once number 7 is sent and removed, a number 6 that arrives afterwards goes out after it, and the sort cannot help. RTBusinessLogic passes the request numbers in from outside, so the worker has no control over the order in which they reach it. Whether the server tolerates this still has to be checked, but the log should at least show it.

I check for this at send time rather than when a request is queued. At queue time there is a window: number 7 may be inside Request() while number 6 is added, and nothing yet records 7 as sent, so the check would miss it. By the time the worker picks up 6, 7 has been removed and noted. The comparison then uses what has really gone out. It also keeps the writing on the worker thread, so a caller that queues a request never waits on trace output for its own call.

For the comparison I keep the highest number sent, not the last one. Suppose 5 goes out, then 3 and 4 arrive late. Measured against the last number, 3 is flagged but 4 is not, because 4 is above 3. Measured against the highest, both are flagged against 5. Starting from int.MinValue means the first request of a stream can never be flagged, and an equal number is not flagged because the test is strictly less than.

Take stream "abc" where tags_changed 7 has been sent and track_begin 6 is queued afterwards. Today both calls are made and nothing is written. With the new lines the second call produces "Broadcast notification track_begin #6 of stream abc (out of order, #7 already sent) returned after", followed by the measured milliseconds. If a track_end 8 of that stream is still waiting when the worker leaves its loop, Stop writes "Broadcast notification not sent before stop: track_end #8 of stream abc", where today it returns without a word.

For failures I wrap only the Request() call, write the request's description, the elapsed time and the exception, and rethrow with a bare throw. Swallowing the exception would keep the worker alive, but it would also change what happens to the failed request and to the rest of the queue, and that deserves its own decision. I word the normal line as "returned" rather than "succeeded", because the call's result is not inspected here and a server-side refusal may well come back without an exception.

The description is built inside the same lock that picks the request, since that lock protects the list against callers adding to it. The text is a plain string, so it can be written after the lock is released. The slow part, the trace listener, therefore stays outside syncObj during normal sending. The listing in Stop does hold the lock while it writes, but by then the worker has ended and only a late caller could be kept waiting.

I use Trace and Stopwatch from System.Diagnostics, which bring no new dependency. Whether the application attaches a trace listener that keeps the output still has to be checked. One limit remains: a request queued after Stop has finished its listing is not named, unless Stop is called again. Covering that would mean judging at queue time whether the worker is still going to reach the request, and I prefer to report only what is certain.

A test should attach a listener and pin down four things: a line with type, number and stream for each returned call; the out-of-order remark for 6 after 7 and its absence for 7 after 6; a failure line with the exception still leaving the worker; and one line per waiting request after Stop, with none when the queues are empty. It should also confirm that the calls happen in the same order as before.

@@ -5,7 +5,9 @@
  * sends each stream's calls in request-number order. A stream reported as stopped is dropped only
  * once its queue has drained. Stop sets a flag and joins the thread.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using AutoRip;
@@ -42,6 +44,10 @@
 			// only at the top of the outer loop.
 			if (workerThread != null)
 				workerThread.Join();
+
+			// Whatever other streams still hold is never sent, so it is named in the trace.
+			if (workerObject != null)
+				workerObject.TraceUnsentRequests();
 		}
 
 		protected void Notify(BroadcastStreamAPI o, string streamUid, int requestNumber, eRequestType req)
@@ -175,6 +181,7 @@
 					if (helper != null)
 					{
 						BroadcastStreamAPI apiRequest = null;
+						string requestText = string.Empty;
 						while (true)
 						{
 							lock (syncObj)
@@ -182,13 +189,25 @@
 								// getFirstApiRequest re-sorts on each call, so a lower-numbered
 								// request queued later is still sent first.
 								apiRequest = helper.getFirstApiRequest();
+								requestText = helper.DescribeFirstRequest();
 							}
 
 							if (apiRequest != null)
 							{
 								// Sent outside the lock so QueueRequest can add requests
 								// meanwhile, followed by a 10 ms pause between requests.
-								apiRequest.Request();
+								Stopwatch sendTime = Stopwatch.StartNew();
+								try
+								{
+									apiRequest.Request();
+								}
+								catch (Exception ex)
+								{
+									// Only recorded here; the exception still leaves the worker.
+									Trace.WriteLine(string.Format("Broadcast notification {0} failed after {1} ms: {2}", requestText, sendTime.ElapsedMilliseconds, ex));
+									throw;
+								}
+								Trace.WriteLine(string.Format("Broadcast notification {0} returned after {1} ms", requestText, sendTime.ElapsedMilliseconds));
 								Thread.Sleep(10);
 							}
 
@@ -229,6 +248,15 @@
 			{
 				_shouldStop = true;
 			}
+
+			public void TraceUnsentRequests()
+			{
+				lock (syncObj)
+				{
+					foreach (StreamEventsHelper helper in _cachedRequests.Values)
+						helper.TraceUnsentRequests();
+				}
+			}
 		}
 
 		class BroadcastRequest
@@ -250,6 +278,7 @@
 		{
 			List<BroadcastRequest> BroadcastStreamAPIRequestList;
 			string StreamUId;
+			int HighestSentNumber = int.MinValue;
 
 			private Dictionary<int, bool> CloseRequestList = null;
 
@@ -278,7 +307,35 @@
 			public void removeFirstApiRequest()
 			{
 				if (BroadcastStreamAPIRequestList.Count>0)
+				{
+					HighestSentNumber = Math.Max(HighestSentNumber, BroadcastStreamAPIRequestList[0].RequestNumber);
 					BroadcastStreamAPIRequestList.RemoveAt(0);
+				}
+			}
+
+			public string DescribeFirstRequest()
+			{
+				if (BroadcastStreamAPIRequestList.Count == 0)
+					return string.Empty;
+
+				BroadcastRequest first = BroadcastStreamAPIRequestList[0];
+				string text = Describe(first);
+
+				// Sorting covers only waiting requests; one queued too late follows higher numbers.
+				if (first.RequestNumber < HighestSentNumber)
+					text += string.Format(" (out of order, #{0} already sent)", HighestSentNumber);
+				return text;
+			}
+
+			public void TraceUnsentRequests()
+			{
+				foreach (BroadcastRequest request in BroadcastStreamAPIRequestList)
+					Trace.WriteLine("Broadcast notification not sent before stop: " + Describe(request));
+			}
+
+			private string Describe(BroadcastRequest request)
+			{
+				return string.Format("{0} #{1} of stream {2}", request.RequestType, request.RequestNumber, StreamUId);
 			}
 
 			public bool IsRequestListEmpty()
